The weekly schedule can hold, edit and commit relay entries, but it cannot say what they add up to. Nothing tells a caller which entry governs the relay at a given day and time, when the relay next opens or closes, or how long it stays closed on a day or over the week. An enabled entry that another one at the same minute overrides also goes unnoticed. We want the schedule to answer these questions for the committed values and for unsaved edits, so the effect of an edit can be judged before it is accepted.

The schedule model today is a container. It holds seven days of entries, each with a time, an enabled flag and a relay state, in committed and pending form, and it moves values between those forms. What it never does is interpret them. A single entry only means "at this minute, switch to this state", and the state of the relay at any moment depends on all the enabled entries of the week taken together. No member in these classes works that out.

The gap matters most while someone is editing. The dialog works on pending values and spreads them with ApplyCopies, so one action can change the same slot on seven days. The user then sees a grid of times and states and has to combine them mentally, including the part that runs past midnight. The model owns both value sets, so it is the natural place to do that work, and a dialog that did it alone would have to repeat the rules for any other caller.

The first rule to settle is carry-over. An entry governs until the next enabled entry, however many days later that is, and the week wraps from Saturday to Sunday. So GetActiveEntry looks for the latest enabled entry at or before the asked minute on the asked day, then walks back one whole day at a time. It makes eight looks, not seven: the last returns to the starting day, because an entry later on that day still governs from a week ago when nothing else is enabled.

Take Monday with entry 0 at 360 switching to state 1 and entry 1 at 1080 switching to state 0, both enabled, and everything else disabled. Today the only way to learn what holds on Wednesday at minute 180 is to fetch entries one by one and reason about them outside. With the new code, GetActiveEntry finds nothing on Wednesday or Tuesday and returns Monday's entry 1, so the relay is open. GetNextChange goes forward through the week and returns Monday's entry 0.

For the same question, GetMinutesUntilChange compares positions in the week. Monday at 360 is minute 1800 of the week and Wednesday at 180 is minute 4500, so the difference is negative and wraps through 10080 to give 7380 minutes, a little over five days. GetClosedMinutes gives 720 for Monday and 0 for every other day, and the weekly total is 720 as well.

I make the forward question about changes, not about entries. An enabled entry that switches to the state already in force does nothing visible, so reporting it as the next event would mislead. GetNextChange therefore skips entries that keep the current open or closed condition and returns null when the relay never changes. I compare closed against not closed instead of the raw numbers, because DisplayRelayState already treats 1 as Closed and everything else as Open; a move from 0 to 2 should not count as a change.

That comparison needs one definition of closed. The literal 1 sits in DisplayRelayState today, and a second copy would be easy to let drift. I give the value a named constant and one method, GetIsClosed, and let DisplayRelayState use it with the pending values. A pending state of 1 still displays "Closed" and a pending state of 0 still displays "Open".

Two enabled entries can share the same minute on the same day, and a rule is needed. I let the higher entry index win, as if the slots were applied in order. The backward search takes a later slot on an equal time, and so does the forward search, so both directions agree on the winner. The loser never has any effect, and TakesEffect reports that by asking whether the entry is the one its own day yields at its own minute. Whether the controller itself settles a tie this way still has to be checked; if it does not, only the two comparisons in DaySchedule change.

Pending times need care. The TimeMinutes setter silently ignores anything outside 0 to 1439, so a value such as 1500 never becomes the stored time. A preview that took a pending 1500 at face value would describe a schedule that cannot come into being, and the closed time for a day could exceed 1440. GetEntryTime therefore falls back to the committed time when the pending one is out of range, which matches what the setter leaves behind.

To keep that rule in step with the setter, I move the bounds into IsInRange and have the setter call it. The accepted range is identical: 1439 is taken, 1440 and -1 are ignored as before. The minutes-per-day constant becomes public so that the day and week classes can use it instead of a second 1440. No caller loses anything by that.

The choice between committed and pending values is an argument of a small enum type, ScheduleValues. A bool would be shorter, but a bare true at a call site says nothing about which set is meant. The alternative of separate pending and committed versions of each question would double the methods for one difference in reading. With the enum, the choice is made only in the entry's accessors, and the search code passes it through.

Closed time per day is a sum over spans. The day starts in whatever state is carried in at midnight, each winning entry ends a span, and the last span runs to 1440. The week asks GetActiveEntry for minute 0 to obtain the starting state, which also covers an entry placed exactly at midnight, since the span before it then has zero length. If no entry in the week is enabled, nothing ever closes the relay, so the answer is 0, while GetActiveEntry returns null so that callers can tell this case apart.

Questions about a time of day that does not exist are a different matter from a stored value. The setter's habit of ignoring bad input works there because there is an old value to keep; a query has none. The public time queries therefore throw ArgumentOutOfRangeException for minutes outside 0 to 1439. All of this only reads entries: no pending value, committed value or dirty flag is touched, and the XML output is not involved. The new questions scan every slot of a day, which should be cheap for the handful of entries a day probably holds.

Tests should pin down the Monday example for both value sets, including a pending edit that alters the pending answer and leaves the committed one alone. They should cover a week with one enabled entry, which governs every minute and has no next change, so the minutes come back as -1. They should also cover a tie at one minute, where the lower slot does not take effect, a redundant entry being skipped, a pending 1500 falling back to the committed time, an entry at 0, and an empty week giving null and 0.

@@ -6,11 +6,23 @@
  * cancel and set-to-default calls cascade from the week through each day to every entry.
  * ApplyCopies spreads one entry's pending values to the same slot on other days, and
  * AddUpdateDocumentXml writes the committed values. All entries share one TimeDisplay.
+ * GetActiveEntry, GetNextChange and GetClosedMinutes tell what the enabled entries add up to over
+ * the repeating week, from either the committed or the pending values.
  */
 using System;
 
 namespace load_controller
 {
+  /// <summary>
+  /// Picks the set of entry values that a question about the schedule is answered from: the
+  /// committed ones, or the pending ones as they would stand once committed.
+  /// </summary>
+  public enum ScheduleValues
+  {
+    COMMITTED,
+    PENDING
+  }
+
   /// <summary>
   /// Stores a time of day as minutes since midnight; 615 minutes gives Hour 10 and Minute 15.
   /// </summary>
@@ -18,7 +30,7 @@
   {
     private const int c_HoursPerDay   = 24;
     private const int c_MinutesPerHour= 60;
-    private const int c_MinutesPerDay = 1440; //c_HoursPerDay * c_MinutesPerHour
+    public  const int c_MinutesPerDay = 1440; //c_HoursPerDay * c_MinutesPerHour
 
     private int         m_TimeMinutes;
     private TimeDisplay m_Displayer;
@@ -63,7 +75,7 @@
       set
       {
         // only accept if in normal range
-        if ((value >= 0) && (value < c_MinutesPerDay))
+        if (IsInRange(value))
         {
           // Values outside 0 to 1439 are ignored without error, so the previous time stays; 1440
           // would otherwise read as hour 24.
@@ -75,6 +87,15 @@
     public override string ToString()
     {
       return (m_Displayer.Display(Hour, Minute));
+    }
+
+    /// <summary>
+    /// True for a minute count that lies within one day, 0 to 1439; the TimeMinutes setter accepts
+    /// exactly these.
+    /// </summary>
+    public static bool IsInRange(int TimeValue)
+    {
+      return ((TimeValue >= 0) && (TimeValue < c_MinutesPerDay));
     }
 
     /// <summary>
@@ -101,6 +122,9 @@
     private readonly System.DayOfWeek m_DayOfWeek;
     private readonly int              m_EntryIndex;
 
+    // The relay state that means Closed; any other value means Open.
+    public const int c_RelayClosed = 1;
+
     private ScheduleTime m_ScheduleTime;
     private string       m_Name = "";
     private int          m_RelayState;
@@ -227,7 +251,7 @@
       {
         // A pending state of 1 shows Closed, the same convention the properties panel uses; any
         // other value shows Open.
-        if (PendingRelayState == 1)
+        if (GetIsClosed(ScheduleValues.PENDING))
         {
           return "Closed";
         }
@@ -355,6 +379,46 @@
       PendingRelayState = DefaultRelayState;
     }
 
+    /// <summary>
+    /// A pending time outside the day is never stored by ScheduleTime, so the committed time is
+    /// given in its place.
+    /// </summary>
+    public int GetEntryTime(ScheduleValues WhichValues)
+    {
+      if ((ScheduleValues.PENDING == WhichValues)
+       && ScheduleTime.IsInRange(PendingEntryTime))
+      {
+        return PendingEntryTime;
+      }
+      return EntryTime;
+    }
+
+    public bool GetIsEnabled(ScheduleValues WhichValues)
+    {
+      if (ScheduleValues.PENDING == WhichValues)
+      {
+        return PendingEnableFlag;
+      }
+      return IsEnabled;
+    }
+
+    public bool GetIsClosed(ScheduleValues WhichValues)
+    {
+      if (ScheduleValues.PENDING == WhichValues)
+      {
+        return (c_RelayClosed == PendingRelayState);
+      }
+      return (c_RelayClosed == RelayState);
+    }
+
+    /// <summary>
+    /// Minutes since Sunday midnight, so Monday at 360 gives 1800.
+    /// </summary>
+    public int GetMinuteOfWeek(ScheduleValues WhichValues)
+    {
+      return ((DayIndex * ScheduleTime.c_MinutesPerDay) + GetEntryTime(WhichValues));
+    }
+
     public bool IsWeekEnd
     {
       get
@@ -450,6 +514,50 @@
       return m_ScheduleEntries[SearchIndex];
     }
 
+    /// <summary>
+    /// Finds the latest enabled entry at or before the given minute, or null if this day has none.
+    /// When entries share a minute, the one with the highest index wins.
+    /// </summary>
+    public ScheduleEntry FindLastEntry(int AtOrBefore, ScheduleValues WhichValues)
+    {
+      ScheduleEntry LclFound = null;
+      foreach (ScheduleEntry LclWalk in m_ScheduleEntries)
+      {
+        int WalkTime = LclWalk.GetEntryTime(WhichValues);
+        if (LclWalk.GetIsEnabled(WhichValues) && (WalkTime <= AtOrBefore))
+        {
+          // >= lets a later slot replace an earlier one at the same minute.
+          if ((null == LclFound) || (WalkTime >= LclFound.GetEntryTime(WhichValues)))
+          {
+            LclFound = LclWalk;
+          }
+        }
+      } // foreach ScheduleEntry
+      return LclFound;
+    }
+
+    /// <summary>
+    /// Finds the earliest enabled entry after the given minute, or null if this day has none; pass
+    /// -1 to include midnight. Entries that share a minute are settled as in FindLastEntry.
+    /// </summary>
+    public ScheduleEntry FindNextEntry(int After, ScheduleValues WhichValues)
+    {
+      ScheduleEntry LclFound = null;
+      foreach (ScheduleEntry LclWalk in m_ScheduleEntries)
+      {
+        int WalkTime = LclWalk.GetEntryTime(WhichValues);
+        if (LclWalk.GetIsEnabled(WhichValues) && (WalkTime > After))
+        {
+          // <= lets a later slot replace an earlier one at the same minute.
+          if ((null == LclFound) || (WalkTime <= LclFound.GetEntryTime(WhichValues)))
+          {
+            LclFound = LclWalk;
+          }
+        }
+      } // foreach ScheduleEntry
+      return LclFound;
+    }
+
     public int InitialRelayState
     {
       set
@@ -485,6 +593,37 @@
       {
         LclWalk.SetToDefault();
       }
+    }
+
+    /// <summary>
+    /// Adds up the minutes of this day during which the relay is closed. StartsClosed is the state
+    /// carried in at midnight, which this day's own entries cannot tell.
+    /// </summary>
+    public int GetClosedMinutes(bool StartsClosed, ScheduleValues WhichValues)
+    {
+      int  ClosedMinutes = 0;
+      int  SpanStart     = 0;
+      bool LclClosed     = StartsClosed;
+
+      ScheduleEntry LclNext = FindNextEntry(-1, WhichValues);
+      while (null != LclNext)
+      {
+        int SpanEnd = LclNext.GetEntryTime(WhichValues);
+        if (LclClosed)
+        {
+          ClosedMinutes += SpanEnd - SpanStart;
+        }
+        LclClosed = LclNext.GetIsClosed(WhichValues);
+        SpanStart = SpanEnd;
+        LclNext   = FindNextEntry(SpanStart, WhichValues);
+      }
+
+      // The last state of the day holds until midnight.
+      if (LclClosed)
+      {
+        ClosedMinutes += ScheduleTime.c_MinutesPerDay - SpanStart;
+      }
+      return ClosedMinutes;
     }
   } // class DaySchedule
 
@@ -496,6 +635,7 @@
   public class WeeklySchedule
   {
     public const int c_DaysPerWeek         = 7;
+    public const int c_MinutesPerWeek      = c_DaysPerWeek * ScheduleTime.c_MinutesPerDay;
 
     private TimeDisplay  m_DisplayMode;
     private DaySchedule[] m_Days;
@@ -600,6 +740,134 @@
       {
         LclWalk.SetToDefault();
       }
+    }
+
+    private static void CheckTimeOfDay(int TimeMinutes)
+    {
+      if (false == ScheduleTime.IsInRange(TimeMinutes))
+      {
+        throw new ArgumentOutOfRangeException("TimeMinutes", TimeMinutes,
+                                              "Time of day must be from 0 to 1439 minutes.");
+      }
+    }
+
+    /// <summary>
+    /// Finds the enabled entry that governs the relay at the given moment, which may lie on an
+    /// earlier day; the week repeats, so Sunday carries on from Saturday. Gives null when no entry
+    /// of the week is enabled.
+    /// </summary>
+    public ScheduleEntry GetActiveEntry(System.DayOfWeek WhichDay,
+                                        int              TimeMinutes,
+                                        ScheduleValues   WhichValues)
+    {
+      CheckTimeOfDay(TimeMinutes);
+
+      // The last pass returns to the starting day, for entries later that day which still govern
+      // from the week before.
+      for (int DaysBack = 0; DaysBack <= c_DaysPerWeek; DaysBack++)
+      {
+        int DayIndex = ((int)WhichDay + c_DaysPerWeek - DaysBack) % c_DaysPerWeek;
+        int LatestTime = (0 == DaysBack) ? TimeMinutes : (ScheduleTime.c_MinutesPerDay - 1);
+
+        ScheduleEntry LclFound = m_Days[DayIndex].FindLastEntry(LatestTime, WhichValues);
+        if (null != LclFound)
+        {
+          return LclFound;
+        }
+      }
+      return null;
+    } // GetActiveEntry
+
+    /// <summary>
+    /// Finds the next entry after the given moment that opens a closed relay or closes an open one.
+    /// Entries that keep the state already in force are passed over. Gives null when the relay
+    /// never changes.
+    /// </summary>
+    public ScheduleEntry GetNextChange(System.DayOfWeek WhichDay,
+                                       int              TimeMinutes,
+                                       ScheduleValues   WhichValues)
+    {
+      ScheduleEntry ActiveEntry = GetActiveEntry(WhichDay, TimeMinutes, WhichValues);
+      if (null == ActiveEntry)
+      {
+        return null;
+      }
+
+      bool IsClosedNow = ActiveEntry.GetIsClosed(WhichValues);
+      // As in GetActiveEntry, the last pass covers the earlier part of the starting day.
+      for (int DaysAhead = 0; DaysAhead <= c_DaysPerWeek; DaysAhead++)
+      {
+        DaySchedule LclDay = m_Days[((int)WhichDay + DaysAhead) % c_DaysPerWeek];
+
+        ScheduleEntry LclWalk =
+            LclDay.FindNextEntry((0 == DaysAhead) ? TimeMinutes : -1, WhichValues);
+        while (null != LclWalk)
+        {
+          if (LclWalk.GetIsClosed(WhichValues) != IsClosedNow)
+          {
+            return LclWalk;
+          }
+          LclWalk = LclDay.FindNextEntry(LclWalk.GetEntryTime(WhichValues), WhichValues);
+        }
+      }
+      return null;
+    } // GetNextChange
+
+    /// <summary>
+    /// Minutes from the given moment to the entry GetNextChange finds, or -1 when there is none.
+    /// </summary>
+    public int GetMinutesUntilChange(System.DayOfWeek WhichDay,
+                                     int              TimeMinutes,
+                                     ScheduleValues   WhichValues)
+    {
+      ScheduleEntry NextEntry = GetNextChange(WhichDay, TimeMinutes, WhichValues);
+      if (null == NextEntry)
+      {
+        return -1;
+      }
+
+      int FromMinute = ((int)WhichDay * ScheduleTime.c_MinutesPerDay) + TimeMinutes;
+      // Adding a week first keeps the result positive when the change lies past Saturday midnight.
+      return ((NextEntry.GetMinuteOfWeek(WhichValues) + c_MinutesPerWeek - FromMinute)
+              % c_MinutesPerWeek);
+    }
+
+    /// <summary>
+    /// Minutes of one day during which the relay is closed, including time carried over from
+    /// earlier days; 0 when no entry of the week is enabled.
+    /// </summary>
+    public int GetClosedMinutes(System.DayOfWeek WhichDay, ScheduleValues WhichValues)
+    {
+      ScheduleEntry MidnightEntry = GetActiveEntry(WhichDay, 0, WhichValues);
+      if (null == MidnightEntry)
+      {
+        return 0;
+      }
+      return m_Days[(int)WhichDay].GetClosedMinutes(MidnightEntry.GetIsClosed(WhichValues),
+                                                    WhichValues);
+    }
+
+    /// <summary>
+    /// Minutes of the whole week during which the relay is closed.
+    /// </summary>
+    public int GetClosedMinutes(ScheduleValues WhichValues)
+    {
+      int ClosedMinutes = 0;
+      for (int DayWalk = 0; DayWalk < c_DaysPerWeek; DayWalk++)
+      {
+        ClosedMinutes += GetClosedMinutes((System.DayOfWeek)DayWalk, WhichValues);
+      }
+      return ClosedMinutes;
+    }
+
+    /// <summary>
+    /// False for an entry of this schedule that is disabled, or that shares its minute with an
+    /// enabled entry of higher index on the same day and so never governs the relay.
+    /// </summary>
+    public bool TakesEffect(ScheduleEntry InEntry, ScheduleValues WhichValues)
+    {
+      return (InEntry == m_Days[InEntry.DayIndex].FindLastEntry(InEntry.GetEntryTime(WhichValues),
+                                                                WhichValues));
     }
 
     public void ApplyCopies(ScheduleEntry   InMasterEntry,
